Every result slip a candidate downloads is called my-result.pdf, and every certificate my-certificate.pdf. Someone who sits several exams ends up with a folder of files that look the same and cannot be told apart without opening each one. Let the page asking for either PDF pass an optional `label` query value, such as the sitting's title, and have the download named after it. The name must stay tidy and usable on any ordinary file system, whatever the label contains. Requests without a label, or with nothing usable in it, must keep today's names.

Both PDF endpoints end the same way: when the service reports success, the bytes go out through `File` with a fixed name, "my-result.pdf" for the slip and "my-certificate.pdf" for the certificate. Neither action takes anything from the caller except the cancellation token and the attempt token, so nothing about the exam can reach the file name. A candidate with three certificates has three files with one name, and the browser or the candidate has to number them.

The natural source for a better name would be the sitting itself, but what `ResultPdfAsync` and `CertificatePdfAsync` return is handed straight to `File` as the document bytes, with no title alongside. Getting one from the service would mean changing its contract for something purely cosmetic. The page that offers the download most probably already knows the sitting's title, since it has to show the candidate what they sat. So I let the page supply the text as an optional query value called `label`, and keep the decision about what a safe file name looks like here, next to the code that sends the file.

I keep the fixed part of each name as a prefix instead of letting the label replace it. "my-result" and "my-certificate" say what kind of document it is, and a candidate may well download both for the same sitting with the same label. With the prefix, those two files still differ. It also means the label can never decide the extension, or produce a bare name that some system treats specially.

The label is free text, so it can't go into the name as it stands. Titles contain colons, slashes and quotation marks, and several of those are not allowed in file names on common systems. I reduce it to lower-case letters and digits, with every run of anything else turned into a single hyphen. The hyphen is only written when another usable character follows, so the result never starts or ends with one from the label. Refusing an awkward label with an error would be worse: the candidate is entitled to the document, and the name is a convenience.

Letters means letters in any script, not only the Latin alphabet, because sitting titles can be in any language. Checking only `char.IsLetterOrDigit` has a flaw there: combining marks are not letters, so a Hindi title, or an accented one stored in decomposed form, would be chopped up by hyphens in the middle of words. I therefore keep non-spacing and spacing combining marks too, through their Unicode category. Characters outside the basic plane, such as emoji, arrive as surrogate pairs, fail the test and act as a separator, which is acceptable for a file name.

Length needs a limit as well. Many file systems stop at 255 bytes per name, and one UTF-16 unit takes at most three bytes in UTF-8. With 60 characters from the label the worst case is 180 bytes plus the prefix, hyphen and extension, which fits comfortably. The limit counts the hyphen together with the character after it, so a cut never leaves a hanging hyphen. At 59 characters with a separator pending, the next letter would need two places, so the label stops at 59.

Take a request for the slip with the label "Biology: Paper 2". Today the query value is ignored and the file is "my-result.pdf". With the new naming, the colon and space become one hyphen and the file is "my-result-biology-paper-2.pdf"; the certificate for the same label is "my-certificate-biology-paper-2.pdf". With no label, or with one like "???", nothing usable is left and the name falls back to exactly "my-result.pdf", as now.

The new parameter goes last, with a default of null, although the cancellation token usually ends a signature. That way any code that calls these actions directly with just a token still compiles and gets the same file name. The label is only read once the outcome is known to be good, so the failure branch still answers with the same status and errors list whatever label came with the request.

One thing is outside this code. The attempt token travels in a header, so the page probably fetches the PDF by script and saves it itself. For the new name to be used, the page has to read it from the Content-Disposition header, and if the page lives on another origin that header has to be exposed to it. That still has to be checked on the page's side; it does not affect what is sent from here.

Tests should pin the download name for both documents: no label gives the present names, punctuation only gives the present names, and "Biology: Paper 2" gives the names above. A label of 61 plain letters should keep 60 of them, and one with 59 letters, a space and another letter should end after the 59th with no hyphen. A title with combining marks should come through with its words whole. One failed outcome with a label present should still return the errors body and not a file.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -140,8 +142,11 @@
 
     /// <summary>The candidate's own result slip, as a PDF download. The token
     /// proves this is their own attempt.</summary>
+    /// <remarks>An optional label, such as the sitting's title, is worked into
+    /// the download's name so that slips from several exams can be told
+    /// apart.</remarks>
     [HttpGet("attempt/result.pdf")]
-    public async Task<IActionResult> ResultPdf(CancellationToken cancellationToken)
+    public async Task<IActionResult> ResultPdf(CancellationToken cancellationToken, [FromQuery] string? label = null)
     {
         var outcome = await _sit.ResultPdfAsync(Token, cancellationToken);
         // Failure keeps the JSON error shape; only success is sent as a file.
@@ -152,7 +157,7 @@
 
         // On success Data is expected to hold the PDF bytes, so the null-forgiving operator is
         // used.
-        return File(outcome.Data!, "application/pdf", "my-result.pdf");
+        return File(outcome.Data!, "application/pdf", PdfName("my-result", label));
     }
 
     [HttpGet("attempt")]
@@ -202,8 +207,10 @@
 
     /// <summary>The candidate's own certificate, as a PDF download. The token
     /// proves this is their own attempt.</summary>
+    /// <remarks>Takes the same optional label as the result slip, and names the
+    /// download in the same way.</remarks>
     [HttpGet("attempt/certificate.pdf")]
-    public async Task<IActionResult> Certificate(CancellationToken cancellationToken)
+    public async Task<IActionResult> Certificate(CancellationToken cancellationToken, [FromQuery] string? label = null)
     {
         var outcome = await _sit.CertificatePdfAsync(Token, cancellationToken);
         if (!outcome.Ok)
@@ -211,7 +218,7 @@
             return StatusCode(outcome.Status, new { errors = outcome.Errors });
         }
 
-        return File(outcome.Data!, "application/pdf", "my-certificate.pdf");
+        return File(outcome.Data!, "application/pdf", PdfName("my-certificate", label));
     }
 
     [HttpPost("attempt/submit")]
@@ -233,6 +240,52 @@
     /// record entry by address when there is one.
     /// </summary>
     private string? Ip => HttpContext.Connection.RemoteIpAddress?.ToString();
+
+    /// <summary>The most characters of a label that go into a download's name.
+    /// Even at three bytes each they stay well inside the 255 bytes many file
+    /// systems allow.</summary>
+    private const int MaxLabelLength = 60;
+
+    /// <summary>Names a PDF download after its kind and the label the page sent.
+    /// The label is cut down to lower-case letters and digits, with one hyphen
+    /// for each run of anything else. With nothing usable in it, the name is
+    /// the kind alone.</summary>
+    private static string PdfName(string kind, string? label)
+    {
+        var slug = new StringBuilder();
+        var gap = false;
+        foreach (var ch in label ?? string.Empty)
+        {
+            if (!IsNameCharacter(ch))
+            {
+                // Only remembered here, so the name never starts or ends on a stray hyphen.
+                gap = slug.Length > 0;
+                continue;
+            }
+
+            if (slug.Length + (gap ? 2 : 1) > MaxLabelLength)
+            {
+                break;
+            }
+
+            if (gap)
+            {
+                slug.Append('-');
+                gap = false;
+            }
+
+            slug.Append(char.ToLowerInvariant(ch));
+        }
+
+        return slug.Length == 0 ? $"{kind}.pdf" : $"{kind}-{slug}.pdf";
+    }
+
+    /// <summary>Letters and digits of any script. Combining marks count too,
+    /// since words in many scripts would otherwise be split in the middle.</summary>
+    private static bool IsNameCharacter(char ch)
+        => char.IsLetterOrDigit(ch)
+            || char.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark
+            || char.GetUnicodeCategory(ch) == UnicodeCategory.SpacingCombiningMark;
 
     /// <summary>
     /// Every failure is sent as its own status with an errors list, so clients read one shape of
